A recovery pass always works through every unlinked ordering repair source in the run. Each source costs one recognizer call, which is probably a model request, so a run with many unlinked sources makes one long, expensive pass. The caller has no way to bound it. Callers should be able to cap how many unlinked sources a single pass reads and recognizes. The rest should stay unlinked for a later pass, and the result should report how many were left. Existing callers that pass no cap must behave exactly as today.

Today `RecoverAsync` checks ownership and the open state of the run and runs the two registration recoveries. It then reads the whole unlinked list from `UnlinkedOrderingRepairSourcesAsync` and loops over all of it. The loop works in slices of `parallelism`, which is limited to 1–3, and each slice is awaited before the next one starts. `parallelism` bounds how many recognitions run at once. Nothing bounds how many run in total. With seven unlinked sources the pass makes seven recognizer calls, and with seventy it makes seventy. The caller either accepts that or does not call at all. That is the gap: concurrency has a knob, but the overall budget of a pass does not.

I want an optional limit on the number of unlinked sources one pass handles. The natural place to apply it is right after the unlinked list is read and before the batching loop. The read of each source happens inside the per-sequence lambda, so trimming the `pending` array means sources past the limit are neither read from the journal nor sent to the recognizer. They keep their unlinked state and come back on the next call, because that call reads the unlinked list again.

I keep the limit after the two registration recoveries. Registration is journal bookkeeping, not recognition, and a capped pass should still leave every source and bridge registered. The comment above those calls currently says the sources they register "are included in this pass". That stops being strictly true once a limit can push some of them out, so I reword it to say they are eligible for this pass, subject to the limit.

For the parameter shape, the calls in the program pass `journal`, merchant, contact key, recognizer, parallelism and the cancellation token positionally. I add `int? maxSources = null` after `cancellationToken`. C# allows an optional parameter after a required one, so every current call compiles unchanged and gets null, which means no limit. I considered putting it before the token, but that would break every positional call. I also considered reusing `parallelism`, but that value means something else and is capped at 3, which is far too small as a pass budget. A non-null limit below 1 is a caller error. I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(maxSources))`, next to the existing parallelism guards, so it fails before the journal is touched.

The result has to say how many sources were left. Otherwise a caller cannot tell "all done" from "come back later". I do not list deferred sources in `Pending`. Those entries carry issue codes for sources that were recognized or inspected and found unusable, and callers probably surface them as things that need attention. A deferred source has no problem; it simply was not reached. So the result gets a count. I add it as an `init` property in the record body, not as a fourth positional parameter. A positional parameter would change the generated constructor and `Deconstruct`, and any caller that deconstructs three values would break. The property defaults to 0, so the two early `return new(0, 0, ...)` paths stay correct without change: a finished run or a run with no sources defers nothing. The final return sets `DeferredSources = deferred`. The record summary gains a sentence explaining the new count and that deferred sources are not issues.

Trimming itself is simple. If `maxSources` has a value and `pending.Length` exceeds it, I set `deferred = pending.Length - cap` and replace `pending` with `pending[..cap]`. I take the prefix in whatever order the journal returns. That list is probably in sequence order, but I do not reorder it, because the bridge number comes from `journal.Checkpoint.OrderingBridgeCount + 1` at each save. Reordering would change which bridge gets which number compared with an uncapped run over the same sources. Because the number is read at each save rather than once per pass, a capped pass followed by a second pass still numbers bridges contiguously, with no gap where deferred sources were skipped.

Worked examples help here. Take seven unlinked sources and `parallelism` 3 with no limit. Offsets are 0, 3 and 6, batches are 3, 3 and 1, `recognize` runs seven times and `DeferredSources` is 0. That matches today apart from the extra zero. With the same sources and `maxSources: 4`, `pending` shrinks to its first four entries, offsets are 0 and 3, batches are 3 and 1, `recognize` runs four times and `DeferredSources` is 3. A second call with the same limit finds the three remaining sequences still unlinked and handles them, with `DeferredSources` 0. With `maxSources: 10` and the same seven sources nothing is trimmed and the pass behaves like the uncapped one. With `maxSources: 0` the call throws before anything else happens. I extend the batching comment with the capped example so the arithmetic stays documented in one place.

Some outcomes must not move. `RecognizedSources` still counts completed recognitions, which can now never exceed the limit. `LinkedSources` still counts saved bridges. The failure handling in the `finally` block only concerns the tasks of the current slice, which the trim does not affect. An exception from a worker still propagates and no result is returned, so a deferred count is only reported on success. The `SOURCE_PIXELS_NOT_SAVED` check after the loop reads `journal.Checkpoint.PendingRepairSource`, not the unlinked list. It is probably a separate state from the trimmed array, so it is reported regardless of the limit. I leave it alone.

I also considered a time budget or a cancellation-driven stop instead of a count. The token already covers abandoning a pass, but it does so by throwing, which discards the counts and issues gathered so far. A count limit ends the pass cleanly with a full result. It is also deterministic, which matters for tests and for callers that schedule passes.

On documentation: the file header gains a sentence about the optional cap. `RecoverAsync` gains a summary and parameter notes describing `parallelism` as a concurrency bound and `maxSources` as a per-pass bound, including that null means every unlinked source. Each comment I touch stays accurate for the new code, and I change no message text, issue code or journal call.

Tests should pin several things. A capped pass calls the recognizer exactly `maxSources` times and reports `DeferredSources` as the difference. The deferred sources stay unlinked and are linked by a following pass, with bridge numbers continuing without gaps. A limit equal to or above the unlinked count behaves like no limit with a zero deferred count. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException`. The early-return paths for a committed or superseded run report zero deferred sources. The existing tests already call without the new argument and should pass untouched, which confirms the default path is unchanged.

@@ -5,7 +5,9 @@
  * unlinked source, passes it to the caller's recognizer in batches of at most `parallelism`
  * concurrent tasks, and validates the result. It locates the recognized messages against the
  * source's reference pages and saves a bridge checkpoint only when every message matches. Sources
- * that are rejected or unmatched are returned as pending issues with a code.
+ * that are rejected or unmatched are returned as pending issues with a code. A caller may cap how
+ * many unlinked sources one pass reads and recognizes; sources beyond the cap stay unlinked for a
+ * later pass and are only counted in the result.
  */
 using VeldeNex.Capture.Core;
 
@@ -13,27 +15,46 @@
 
 /// <summary>
 /// RecognizedSources counts every recognition that completed, including those later turned into
-/// issues; LinkedSources counts only saved bridges.
+/// issues; LinkedSources counts only saved bridges. DeferredSources counts unlinked sources that
+/// were neither read nor recognized because the pass reached its source limit; they are not issues,
+/// stay unlinked in the journal and are picked up again by the next pass.
 /// </summary>
 public sealed record HistoryRepairSourceRecoveryResult(
     int RecognizedSources,
     int LinkedSources,
-    IReadOnlyList<HistoryRepairSourceIssue> Pending);
+    IReadOnlyList<HistoryRepairSourceIssue> Pending)
+{
+    public int DeferredSources { get; init; }
+}
 
 public static class HistoryRepairSourceRecovery
 {
+    /// <summary>
+    /// Links verified ordering repair sources of the run to it as bridges and reports unusable ones
+    /// as pending issues.
+    /// </summary>
+    /// <param name="parallelism">How many sources are read and recognized at once, from 1 to 3.</param>
+    /// <param name="maxSources">
+    /// The most unlinked sources this pass reads and recognizes, at least 1 when set. Sources beyond
+    /// the limit are left unlinked and counted in
+    /// <see cref="HistoryRepairSourceRecoveryResult.DeferredSources"/>. Null processes every
+    /// unlinked source.
+    /// </param>
     public static async Task<HistoryRepairSourceRecoveryResult> RecoverAsync(
         HistoryRunJournal journal,
         string merchantAccountId,
         string contactKey,
         Func<HistoryOrderingRepairSource, CancellationToken, Task<HistoryRepairRecognition?>> recognize,
         int parallelism,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? maxSources = null)
     {
         ArgumentNullException.ThrowIfNull(journal);
         ArgumentNullException.ThrowIfNull(recognize);
         ArgumentOutOfRangeException.ThrowIfLessThan(parallelism, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(parallelism, 3);
+        if (maxSources is int limit)
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(maxSources));
         cancellationToken.ThrowIfCancellationRequested();
         HistoryRunCheckpoint run = journal.Checkpoint;
         if (string.IsNullOrWhiteSpace(merchantAccountId) || string.IsNullOrWhiteSpace(contactKey) ||
@@ -47,14 +68,24 @@
         if (run.OrderingRepairSourceCount == 0 && run.PendingRepairSource is null)
             return new(0, 0, Array.Empty<HistoryRepairSourceIssue>());
         // Both recovery calls run before the unlinked list is read, so sources and bridges they
-        // register are included in this pass.
+        // register are eligible for this pass, subject to the source limit.
         await journal.RecoverUnregisteredOrderingRepairSourcesAsync(cancellationToken);
         await journal.RecoverUnregisteredOrderingBridgesAsync(cancellationToken);
         int[] pending = await journal.UnlinkedOrderingRepairSourcesAsync(cancellationToken);
+        // The limit applies to the unlinked list in the order the journal returns it, after both
+        // registration recoveries, so a capped pass still registers every source and bridge. Sources
+        // beyond the limit are neither read nor recognized; they stay unlinked for the next pass.
+        int deferred = 0;
+        if (maxSources is int cap && pending.Length > cap)
+        {
+            deferred = pending.Length - cap;
+            pending = pending[..cap];
+        }
         var issues = new List<HistoryRepairSourceIssue>();
         int recognized = 0, saved = 0;
         // With 7 pending sources and parallelism 3, offsets are 0, 3 and 6, giving batches of 3, 3
-        // and 1; a batch starts only after the previous one is fully consumed.
+        // and 1; a batch starts only after the previous one is fully consumed. A limit of 4 on the
+        // same 7 sources gives batches of 3 and 1 and defers 3.
         for (int offset = 0; offset < pending.Length; offset += parallelism)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -106,7 +137,7 @@
         // saved and it cannot be recognized.
         if (journal.Checkpoint.PendingRepairSource is { } unfinished)
             issues.Add(new(unfinished.Sequence, "SOURCE_PIXELS_NOT_SAVED"));
-        return new(recognized, saved, issues);
+        return new(recognized, saved, issues) { DeferredSources = deferred };
     }
 
     /// <summary>
